Stopping the connection should end every node request still in progress, and today it does not. A stop cancels only the newest latency test and the newest inventory request. Node choices, availability checks and any older latency test keep running against a connection that is going away. A node choice or availability check can then still report success, although its result is stale.

After a stop, all of these requests should be cancelled, report failure and show no error. An availability check should also stop counting as successful once its caller cancels it or the selected account or profile changes.

The stop path cancels the foreground source, then `latencyCancellation`, then `inventoryCancellation`. Those last two are single fields, each holding one token source. Anything that never puts its source into one of them is out of the stop's reach, and so is anything whose source has been overwritten by a later run.

Two node request runners fall into the first group. `RunNodeChoiceAsync` and `RunProfileAvailabilityAsync` both create a linked source in a local called `cancellation` and pass its token to the controller, but they store it nowhere. Only the lifetime token or the caller's own token can end them. When a user picks a node and then presses stop, the choice carries on alongside the stop.

The second group is narrower. The comment in the latency runner says that a newer test overwrites `latencyCancellation`. If an older test is still open at that moment, the stop reaches the newer one only. The allowed-action checks probably make such overlap rare, but the code plainly expects it, so the stop should cope with it too.

There is also a mismatch in how results are judged. The header says that results and errors from availability work begun before a stop are treated as stale. The error branch honours that by comparing `generation` with `foregroundGeneration`. The success branch does not: it returns whatever `State.NodeSourceRefresh?.Outcome` says. The node choice does the reverse of neither: it checks cancellation, account and profile, but never the generation.

Take an availability check that begins at generation 4. The user stops the connection, the generation becomes 5, and the controller call then completes with an `Updated` outcome. Under the present lines the runner returns true, because `Updated` is all it asks for. Under the new lines the stop has cancelled the run's source, so either the controller throws and the runner returns false, or it returns normally and the currency check fails on the cancelled source, and on 4 against 5 as well. Both ways the answer is false and no error text appears.

A node choice behaves similarly. Started at generation 4 for profile "a", with a stop arriving halfway and the controller finishing normally, it returns true today, since nobody cancelled its source and "a" is still selected. With the change it returns false for the same reasons as the availability check.

The obvious small remedy is to add two more fields in the style of `latencyCancellation`. I decide against it. Each new field needs its own handling for being overwritten and cleared, the stop has to remember one more name each time a runner is added, and the overlap case stays unsolved, because one field can hold only one source. A list of open runs covers all of that: a run enters it when it starts and leaves it when it ends, and the stop walks the list.

I give the list entries a small class, `NodeRequestRun`, which owns the linked source, adds itself to the list on construction and removes itself on disposal. Since every runner holds it with `using var`, it leaves the list on each exit, including an exception thrown before the `try` block is entered. The latency and inventory runners keep their local names, now pointing at the run's source, so their existing comparisons against the shared fields still see one and the same object. I leave those fields in place, because other parts of the view model may well read them. It still has to be checked that no other part assigns a source of its own to them, as the stop no longer cancels through the fields.

Cancelling needs some care. `Cancel` can run continuations synchronously, so a cancelled runner may finish, and dispose its entry, while the stop is still going through the list. Walking the list directly would then throw for a modified collection. I walk an array copy instead. `Stop` also first tries to remove the run from the list and does nothing if it is already gone, so a run that ended during the walk never has `Cancel` called on a disposed source.

The list is a plain `List` without a lock. The runners set busy flags and call `RefreshBindings` directly, so they are probably confined to the UI thread already, and the list relies on that same confinement. If some caller starts these requests from another thread, the flags would have trouble before the list does, but it is an assumption I want to keep in mind.

For the judging of results I want one rule shared by the two runners, so `CaptureRunScope` records the generation, the account identity and the profile id, and returns a check that also demands an uncancelled source. The node choice already compares account and profile, so it gains only the generation. The availability check gains more: its success now depends on the account, the profile and the caller's token, and its error text now also requires the same account. I leave the profile revision out of the rule on purpose, since a refresh of node sources may legitimately move it, and a good result should not be thrown away for that.

One difference between the two runners stays. The node choice swallows an `OperationCanceledException` only when its own source is cancelled, so a timeout raised inside the controller still surfaces its message. The availability check swallows every such exception. Making them equal would alter what a user sees in cases unrelated to a stop, so each keeps its own filter.

Callers send both requests through awaited calls and pass the boolean on, so for them the visible difference is a false where a stale true could come back before. A cancelled node choice may already have taken effect in the controller by the time the stop arrives. False then means that the choice is not confirmed, not that it was undone, which is already what cancelling through the caller's token means.

Tests should use a controller whose calls complete on command. One starts a node choice, issues a stop, and asserts that the choice's token is cancelled, the result is false and `Error` stays empty; a twin does the same for an availability check. Another lets the controller ignore the token and complete with `Updated` after the stop, which pins the currency check rather than the cancellation. A further one changes the selected profile during an availability check and expects false. The plain case matters as well: with no stop and an `Unchanged` outcome, the check still returns true. Finally, a node choice that finishes before the stop must leave the list, so that the stop runs through without touching a disposed source.

@@ -3,12 +3,15 @@
  * tests, inbound settings saves, node inventory loads and refreshes, node choice, profile
  * availability checks and profile refreshes. Each runner checks that its action is allowed, links
  * the view model's lifetime token to its caller's token, sets a busy flag, refreshes bindings,
- * awaits the controller and clears its flags in finally. foregroundGeneration is shared state: the
- * connection runner increments it, so results and errors from latency, inventory and availability
- * work begun earlier are treated as stale. Errors are shown only while the state a run began with
- * still holds.
+ * awaits the controller and clears its flags in finally. Latency, inventory, node choice and
+ * availability runs are listed in nodeRequestRuns while they are open, and the connection runner
+ * cancels every run on that list. foregroundGeneration is shared state: the connection runner
+ * increments it, so results and errors from latency, inventory, node choice and availability work
+ * begun earlier are treated as stale. Errors are shown only while the state a run began with still
+ * holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,58 @@
 
 public sealed partial class MainViewModel : INotifyPropertyChanged, IDisposable
 {
+    // Every node request in flight, oldest first. Overlapping runs of one kind each have their own
+    // entry, so a stop reaches all of them and not only the newest.
+    private readonly List<NodeRequestRun> nodeRequestRuns = new();
+
+    // One node request in flight. It owns the token source linked to the lifetime and the caller,
+    // and stays on the owner's list from construction until it is stopped or disposed.
+    private sealed class NodeRequestRun : IDisposable
+    {
+        private readonly MainViewModel owner;
+
+        internal NodeRequestRun(MainViewModel owner, CancellationToken caller)
+        {
+            this.owner = owner;
+            Cancellation = CancellationTokenSource.CreateLinkedTokenSource(owner.lifetime.Token, caller);
+            owner.nodeRequestRuns.Add(this);
+        }
+
+        internal CancellationTokenSource Cancellation { get; }
+
+        internal void Stop()
+        {
+            // A run that has left the list may already be disposed and must not be cancelled.
+            if (owner.nodeRequestRuns.Remove(this)) Cancellation.Cancel();
+        }
+
+        public void Dispose()
+        {
+            owner.nodeRequestRuns.Remove(this);
+            Cancellation.Dispose();
+        }
+    }
+
+    private void StopNodeRequests()
+    {
+        // Cancelling can finish a run synchronously, which changes the list, so a copy is walked.
+        foreach (var run in nodeRequestRuns.ToArray()) run.Stop();
+    }
+
+    // Returns a check that holds while the run is not cancelled, no connection-control run has
+    // happened since this call, and the same account and profile are still selected. The profile
+    // revision is left out, because a refresh may change it.
+    private Func<bool> CaptureRunScope(NodeRequestRun run)
+    {
+        var generation = foregroundGeneration;
+        var account = State.AutomationAccountIdentity;
+        var profileId = State.ProfileId;
+        return () => !run.Cancellation.IsCancellationRequested
+            && generation == foregroundGeneration
+            && State.AutomationAccountIdentity == account
+            && State.ProfileId == profileId;
+    }
+
     private async Task<bool> RunConnectionControlAsync(UI.ClientRequest request, CancellationToken caller)
     {
         // A second stop started while one is running, or any stop after shutdown began, returns
@@ -51,8 +106,8 @@
             foregroundAction = null;
             busy = false;
             cancellation?.Cancel();
-            latencyCancellation?.Cancel();
-            inventoryCancellation?.Cancel();
+            // Latency tests, inventory requests, node choices and availability checks all end here.
+            StopNodeRequests();
             Error = null;
             Message = null;
             RefreshBindings();
@@ -128,7 +183,8 @@
         // to the primary group's name, which may itself be null.
         if (mainPage && !ShowAllGroupMembers && request.Group is null)
             request = request with { LatencyUrlGroup = NodeGroupView?.Primary?.Name };
-        using var combined = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token, caller);
+        using var run = new NodeRequestRun(this, caller);
+        var combined = run.Cancellation;
         // A newer test overwrites latencyCancellation; finally clears the shared fields only if
         // they still hold this run's source, so an older run ending never resets a newer one.
         latencyCancellation = combined;
@@ -226,8 +282,8 @@
             || request.ExpectedProfileRevision != profile.Revision
             || request.ExpectedInventoryRevision != State.NodeInventoryRevision) return false;
         var scope = (State.AutomationAccountIdentity, State.ProfileId, profile.Revision);
-        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(
-            lifetime.Token, ownerToken);
+        using var run = new NodeRequestRun(this, ownerToken);
+        var cancellation = run.Cancellation;
         // Generation, phase and settings are captured now; InventoryCurrent compares them after
         // the await.
         var generation = foregroundGeneration;
@@ -279,26 +335,25 @@
     private async Task<bool> RunNodeChoiceAsync(UI.ClientRequest request, CancellationToken caller)
     {
         if (!CanChooseNode || lifetime.IsCancellationRequested || caller.IsCancellationRequested) return false;
-        // The whole State is captured, but NodeScopeCurrent compares only account identity and
-        // profile id.
-        var scope = State;
-        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token, caller);
+        using var run = new NodeRequestRun(this, caller);
+        var isCurrent = CaptureRunScope(run);
         try
         {
             selectingNode = true;
             Error = null;
             RefreshBindings();
-            await controller.ExecuteAsync(request, cancellation.Token);
-            return !cancellation.IsCancellationRequested && NodeScopeCurrent();
-        }
-        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            await controller.ExecuteAsync(request, run.Cancellation.Token);
+            // A choice overtaken by a stop is not confirmed, even if the controller returned
+            // normally.
+            return isCurrent();
+        }
+        catch (OperationCanceledException) when (run.Cancellation.IsCancellationRequested)
         {
             return false;
         }
         catch (Exception ex)
         {
-            if (NodeScopeCurrent() && !cancellation.IsCancellationRequested)
-                Error = ex.Message;
+            if (isCurrent()) Error = ex.Message;
             return false;
         }
         finally
@@ -306,9 +361,6 @@
             selectingNode = false;
             RefreshBindings();
         }
-
-        bool NodeScopeCurrent() => State.AutomationAccountIdentity == scope.AutomationAccountIdentity
-            && State.ProfileId == scope.ProfileId;
     }
 
     private async Task<bool> RunProfileAvailabilityAsync(UI.ClientRequest request, CancellationToken caller)
@@ -331,19 +383,20 @@
             ExpectedProfileRevision = profile.Revision,
             ExpectedInventoryRevision = State.NodeInventoryRevision
         };
-        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token, caller);
-        var generation = foregroundGeneration;
+        using var run = new NodeRequestRun(this, caller);
+        var isCurrent = CaptureRunScope(run);
         try
         {
             refreshingNodeSources = true;
             nodeUpdateFeedback = null;
             Error = null;
             RefreshBindings();
-            await controller.ExecuteAsync(request, cancellation.Token);
-            // Success depends only on the refresh outcome recorded in State, not on the generation
-            // or the profile staying the same.
-            return State.NodeSourceRefresh?.Outcome is UI.NodeSourceRefreshOutcome.Updated
-                or UI.NodeSourceRefreshOutcome.Unchanged;
+            await controller.ExecuteAsync(request, run.Cancellation.Token);
+            // The refresh outcome recorded in State counts only while the run is current; after a
+            // stop or a change of account or profile it may belong to something else.
+            return isCurrent()
+                && State.NodeSourceRefresh?.Outcome is UI.NodeSourceRefreshOutcome.Updated
+                    or UI.NodeSourceRefreshOutcome.Unchanged;
         }
         catch (OperationCanceledException)
         {
@@ -351,11 +404,8 @@
         }
         catch (Exception)
         {
-            // The error text is shown only if the run was not cancelled, no connection-control run
-            // happened since, and the same profile is still selected.
-            if (!cancellation.IsCancellationRequested && generation == foregroundGeneration
-                && request.Id == State.ProfileId)
-                Error = L.T(ClientTexts.NodeSourceRefreshFailed);
+            // The error text is shown under the same condition that lets an outcome count.
+            if (isCurrent()) Error = L.T(ClientTexts.NodeSourceRefreshFailed);
             return false;
         }
         finally
